Several of the sound tests can pass without the behaviour they describe. The fade tests read the volume only once during the fade, so a volume that jumps to half and then to its end value counts as a fade. The fade-in callback may fire at any moment before the final check. The mute and level-up tests never look at the state before the action. Please make these tests fail when the volume does not move steadily, when the callback comes early, or when the expected state was already there. Every existing check should stay in force.

These tests mostly look at where the sound ends up and hardly at how it gets there. The music test calls StopMusic, runs half a second, accepts any volume between 0.4 and 0.6, runs another 0.6 s and expects exactly 0. The fade-in test does the same in the other direction and ends by checking that done is true. One reading in the middle and one after the end cannot tell a fade from a two-step jump, although the comment beside StopMusic says that it fades rather than cuts.

A concrete case shows the gap. Suppose the volume drops from 1 to 0.5 on the first frame, stays there, and drops to 0 at one second. The present test reads 0.5 at 0.5 s, which is in range, and 0 at 1.1 s, so it passes. If I read at 0.25 s, 0.5 s and 0.75 s and require each to differ strictly from its neighbours, the same run gives 0.5, 0.5 and 0.5. The comparison fails, because 0.5 is not above 0.5. An even fade gives roughly 0.75, 0.5 and 0.25 and satisfies it.

I compare the readings with each other and do not give the new ones ranges of their own. The existing expectations fix the midpoint and the end, but they do not say that the curve is a straight line. An eased curve would also pass through 0.5 halfway, and a range around 0.75 could reject it for no good reason. Strict ordering asks for what the word fade promises, namely that the volume keeps moving in one direction. The range at the midpoint stays as it is, so the timing check loses nothing.

Both fades can share one small helper that takes volumes from quiet to loud and fails at the first one that does not rise. The fade-in passes its readings in the order they were taken, and the fade-out passes them in reverse, with 0 and 1 as the outer ends. Including the ends matters: a fade-out that is still at 1 after a quarter of a second, or already at 0 after three quarters, is then caught as well. The failure message should carry the two volumes, since a bare true-or-false failure would say nothing about which reading was wrong.

For the fade-out, 1 is only a fair upper end if the music really starts there. The present lines check that the source is playing after PlayMusic but never read its volume before StopMusic. I want that asserted first, so that a quiet start is reported as such and not as a strange fade. It rests on PlayMusic leaving the source at full volume by the time it returns, which is probably so, because a reading near 0.5 halfway through fits a fade that begins at 1.

The callback has a similar hole. Today done is read only after the full 1.1 s, so a callback that runs on the very first frame leaves done true and the test passes. Checking that done is still false at 0.75 s makes that case fail, while a callback at the end of the one-second fade gives false at 0.75 s and true at 1.1 s. I also assert that the source is idle just before the coroutine starts, so that the later isPlaying check is evidence of what FadeIn did.

Splitting the waits needs a little care. The total has to remain 1.1 s, so the second wait of 0.6 s becomes 0.25 s and 0.35 s. Run probably advances in whole frames, which means that two waits of 0.25 s may cover a frame more or less than one wait of 0.5 s. With small frames the midpoint range has ample room for that, and the last reading still falls after the end of the fade.

The mute test expects the listener to be paused with volume 0 after the first press, but nothing shows that it was audible beforehand. AudioListener is global state, so a listener that is already silent would satisfy those first checks even if the press did nothing to it. Asserting that it is not paused and has volume 1 before the press closes that. I leave the sprites out of this starting check, because the later lines only define what they show after a press, and what the buttons show before one is a separate question.

The level-up test has the same weakness, and a fragile predicate too. It boots the game, waits, rewards the experience and then looks for a playing source whose clip is LevelUp. If that sound were already playing after the wait, the search would succeed with no help from the reward. I want level 0 and no such source asserted first. The predicate also reads the clip's name for any playing source, so a playing source without a clip would end the test with an exception and no useful answer. Since the search now happens twice, one shared predicate that treats a missing clip as no match is the tidy form.

What has to hold at the end is that each of these tests sees a change, and not merely a final state. The existing assertions about the midpoint, the end volumes, the mute flag, the level and the LevelUp clip all remain. The comment at the top that describes when the fade tests read the volume becomes wrong and has to follow. If one of the new starting checks fails when the tests are run, I would look at the game code before relaxing it, because the later assertions depend on that starting point.

@@ -1,7 +1,9 @@
 /*
  * Checks audio behaviour: Motor's music fade-out, the FadeIn coroutine extension on AudioSource,
  * SoundMute buttons sharing one global mute state, and the level-up sound in a running session.
- * The fade tests read the source's volume halfway through and past the end of a one-second fade.
+ * The fade tests read the source's volume at each quarter and past the end of a one-second fade,
+ * so that a jump in volume is not taken for a fade. The mute and level-up tests check the state
+ * before the action as well as after it.
  */
 using Example;
 using RenleTra;
@@ -13,6 +15,18 @@
 {
     public class SoundTests : Frames
     {
+        // Takes volumes from quiet to loud and fails at the first that is not above the one before.
+        private static void AssertRising(params float[] volumes)
+        {
+            for (int i = 1; i < volumes.Length; i++)
+                Assert.True(volumes[i] > volumes[i - 1], $"Volume {volumes[i]} is not above {volumes[i - 1]}.");
+        }
+
+        private static bool PlaysLevelUp(AudioSource source)
+        {
+            return source.isPlaying && source.clip != null && source.clip.name == "LevelUp";
+        }
+
         [Fact]
         public void MotorMusicPlaysAndFadesOutOverOneSecond()
         {
@@ -24,13 +38,22 @@
             Run(Step);
             motor.PlayMusic();
             Assert.True(motor.musicSource.isPlaying);
+            // The fade has to start from full volume for the readings below to mean anything.
+            Assert.Equal(1f, motor.musicSource.volume);
             motor.StopMusic();
             // StopMusic fades rather than cuts, so volume is about 0.5 at 0.5 s and exactly 0
-            // after 1.1 s.
-            Run(0.5f);
-            Assert.InRange(motor.musicSource.volume, 0.4f, 0.6f);
-            Run(0.6f);
+            // after 1.1 s. It also has to be lower at every reading than at the one before, which
+            // a volume that jumps to 0.5 and then to 0 is not.
+            Run(0.25f);
+            float early = motor.musicSource.volume;
+            Run(0.25f);
+            float half = motor.musicSource.volume;
+            Assert.InRange(half, 0.4f, 0.6f);
+            Run(0.25f);
+            float late = motor.musicSource.volume;
+            Run(0.35f);
             Assert.Equal(0f, motor.musicSource.volume);
+            AssertRising(0f, late, half, early, 1f);
         }
 
         [Fact]
@@ -44,14 +67,22 @@
             Run(Step);
             // FadeIn runs as a coroutine hosted by the Motor. From volume 0 it is expected near
             // 0.5 after 0.5 s and at exactly 1 after 1.1 s, by which time the callback has set
-            // done.
+            // done. The source is idle beforehand, and at 0.75 s the callback is still to come.
+            Assert.False(source.isPlaying);
             motor.StartCoroutine(source.FadeIn(Resources.Load<AudioClip>("Sounds/Music#30"), 1f, () => done = true));
-            Run(0.5f);
+            Run(0.25f);
+            float early = source.volume;
+            Run(0.25f);
+            float half = source.volume;
             Assert.True(source.isPlaying);
             Assert.False(source.mute);
-            Assert.InRange(source.volume, 0.4f, 0.6f);
-            Run(0.6f);
+            Assert.InRange(half, 0.4f, 0.6f);
+            Run(0.25f);
+            float late = source.volume;
+            Assert.False(done);
+            Run(0.35f);
             Assert.Equal(1f, source.volume);
+            AssertRising(0f, early, half, late, 1f);
             Assert.True(done);
         }
 
@@ -67,6 +98,9 @@
                 mute.pressedSprite = Resources.Load<Sprite>("Sprites/SoundOff");
             }
             Run(Step);
+            // The listener has to be audible at first, or the first press has nothing to mute.
+            Assert.False(AudioListener.pause);
+            Assert.Equal(1f, AudioListener.volume);
             // Pressing either button flips one shared state: paused with volume 0 after the first
             // press, back to 1 after the second. Both buttons' sprites follow each time.
             buttons[0].GetComponent<SoundMute>().Press();
@@ -85,10 +119,13 @@
             Host.Boot();
             foreach (var command in new[] { "click Begin", "click Power01", "press Space", "wait 1" }) Host.Execute(command);
             var session = GamerController.Session;
+            // Neither the level nor the sound may be there already, so both are the reward's doing.
+            Assert.Equal(0, session.Level);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => PlaysLevelUp(a));
             // GetExpByLevel(1) is the experience that takes a new level-0 session to level 1.
             session.RewardExp(session.ExpTable.GetExpByLevel(1));
             Assert.Equal(1, session.Level);
-            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name == "LevelUp");
+            Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => PlaysLevelUp(a));
         }
     }
 }
